When a projectile hits the floor or a wall through a collision, one effect spawns for every contact point. A flat hit with several contacts stacks several identical dust or spark effects on the same spot. Designers need a per-projectile option to spawn just one effect per collision. Existing projectiles should keep their current behaviour unless the option is switched on.

OnCollisionEnter walks every entry in collision.contacts and, for each one, checks the Player, Terrain and Wall tags and spawns the matching prefab at that contact's point. The comment above the loop says this outright: a collision with three contacts spawns three effects. Every contact in one Collision belongs to the same collision.gameObject, so the tag test gives the same answer for each contact. The only thing that changes between iterations is the position. A projectile resting flat on the terrain can report several contacts close together, and the result is a cluster of duplicate floor or wall effects. OnTriggerEnter does not have this problem, because it has no contacts and spawns at most one effect per tag.

I want an inspector bool, singleEffectPerCollision, that defaults to false so every existing prefab and caller behaves exactly as before. When it is set, only the first contact is considered. The code already iterates the contacts, so the simplest faithful approach is to turn the foreach into an indexed for loop over a bounded count. That count is Mathf.Min(1, contacts.Length) when the option is on and contacts.Length otherwise. The body of the loop stays the same. The Player, Terrain and Wall branches, the continue that skips the wall effect, and the hitTarget/destroyOnCollision handling after the loop all keep their current shape. I considered breaking out of the loop once hitTarget is true, but that couples the limit to whether something spawned. A bounded count states the intent directly, and it is equivalent here because all contacts share one tag. I store collision.contacts in a local array once, since the property hands back an array and indexing it repeatedly would be wasteful.

An empty contacts array gives a count of 0 in both modes, so nothing spawns and the projectile survives, which matches today. With the option on, the effect position is always contacts[0].point rather than some average. That keeps the change small, and it is the point the present loop already uses first. The player branch still guards on GM.IsDead(). With the option on, later contacts are never examined at all, so GM.GameOver is reached at most once per collision, whatever IsDead reports afterwards. Instantiate is still called without a null check on the collision path, as it is today. The comment above the loop needs updating so it stays true.

Take a Terrain hit with three contacts and destroyOnCollision true. Today that spawns three floor effects at the three points and then destroys the projectile. With singleEffectPerCollision set, one floor effect spawns at contacts[0].point and the projectile is still destroyed, because hitTarget is true. A Wall hit with two contacts and the option off still spawns two wall effects, as before.

A test should build a projectile with floorPrefab assigned. It should then check that a multi-contact Terrain collision yields one instance with the option on and one per contact with it off. It should also confirm that destroyOnCollision still removes the projectile in both cases. Existing fixtures that only set floorPrefab and playerHitPrefab keep the default and are unaffected.

@@ -27,13 +27,20 @@
 
 	public bool useTriggersOnPlayer = true;
 
+	// When set, a collision spawns its effect only at the first contact point instead of once per
+	// contact. Triggers are unaffected since they already spawn at most one effect per tag.
+	public bool singleEffectPerCollision = false;
+
 	private void OnCollisionEnter(Collision collision)
 	{
 		bool hitTarget = false;
 		// Effects spawn once per contact point, so a collision with three contacts spawns three
-		// effects.
-		foreach (ContactPoint contactPoint in collision.contacts)
+		// effects, unless singleEffectPerCollision limits it to the first contact.
+		ContactPoint[] contacts = collision.contacts;
+		int contactCount = this.singleEffectPerCollision ? Mathf.Min(1, contacts.Length) : contacts.Length;
+		for (int i = 0; i < contactCount; i++)
 		{
+			ContactPoint contactPoint = contacts[i];
 			if (this.useCollisionsOnPlayer && !GM.IsDead() && collision.gameObject.tag == "Player")
 			{
 				hitTarget = true;
